The takeoff project name, takeoff system name and takeoff system id on a bridge summary are each built by their own copy of the same steps: check that the project collection is there and not empty, join the values with a comma, otherwise return an empty string. The only real differences are which value is taken and whether repeats are dropped, and those are hard to spot among the copies. We want the shared behaviour stated once and each property's own rule easy to read. Every value returned today must stay exactly the same, including for empty and null collections.

The three read-only properties TakeoffProjectName, TkoSystem and TkoSystemId each forward to a private method, and those three methods are nearly identical. Each tests that TakeoffProjectCollection is not null and has at least one item, joins one value per project with a comma, and falls through to string.Empty otherwise. The guard appears three times, and so do the separator and the fallback.

What actually varies is small. The first method takes TkoProjectName and keeps repeats. The second takes TkoSystemName and applies Distinct, and the third does the same with TkoSystemId. That difference in duplicate handling is the one thing a reader needs to know, yet it sits at the end of a line inside a block that looks like its neighbours. Anyone changing the null handling or the separator also has to remember to do it three times, and nothing would flag a copy that drifted.

Half of each guard is unnecessary. string.Join over an empty sequence already returns an empty string, so the Any call and the separate return of string.Empty add nothing for an empty collection. The null half does matter: the collection has a public setter, so a null can be assigned, and calling Select on null would throw. I therefore need one place that turns a null collection into an empty sequence, and string.Join can produce the empty text for both situations.

I put that into a single private helper, SelectFromTakeoffProjects, which takes a selector and returns the selected values, or Enumerable.Empty when the collection is null. Each property then becomes one expression that joins the helper's result, with Distinct written directly in the two that want it. The three forwarding methods have no purpose left after that, because their whole content fits where the property is declared. They are private, so nothing outside the class can depend on them, and the property names and types do not move.

The obvious alternative is one method that takes a selector plus a boolean saying whether to drop repeats, and returns the finished string. It would be slightly shorter, but a bare true or false at the call says nothing, and the duplicate rule would again be hidden inside a branch. Returning a sequence lets the property use the ordinary Distinct operator, which reads as what it does. I also considered replacing null with an empty collection in the setter, but then a caller who assigns null would read back something else, and that is a behaviour change this work should not bring.

The helper is generic in the selected value. The present code hands the result of Select straight to string.Join, which accepts a sequence of any element type, and the lines here do not state the declared types of the three project members. They are probably all strings, but a generic helper keeps the element type exactly as the compiler infers it now, so the same Join overload should be chosen and no conversion appears. The return type is IEnumerable, which needs System.Collections.Generic among the using directives. The comma becomes a private constant, since it would otherwise still be repeated in three expressions.

Take three projects named A, B and B on systems X, X and Y. Today TakeoffProjectName passes the guard and joins all names to give "A,B,B", while TkoSystem joins the distinct names to give "X,Y". With the helper, the collection is not null, Select yields the same values in the same order, and the two properties again give "A,B,B" and "X,Y". Now take a null collection. Today the guard fails and string.Empty comes back. Afterwards the helper supplies an empty sequence, Distinct over it is still empty, and the join returns an empty string.

Some less common inputs deserve the same care. A project whose name is null contributes an empty piece between commas both before and after, because string.Join treats null elements that way. A null entry in the collection itself still fails when the selector reads a member from it. Select is lazy, but the sequence is consumed by the join within the same property read, so the values are still recomputed on every access and the existing comment saying so remains true.

The other comments have to follow the code. The remark about names keeping duplicates and about empty or null collections moves into the summary above TakeoffProjectName, and the Distinct example moves beside TkoSystem. I know that CopyProjectViewModel passes a summary's TakeoffProjectCollection on to another object, so the collection property stays a plain settable Collection with no change.

A test should pin all three properties for a null collection, an empty one, a single project, and several projects with a repeated name and a repeated system. The repeated name matters most, since it catches Distinct being applied to project names by mistake. One more check should add a project after a first read and confirm that the next read includes it, which protects the recomputation on each access.

@@ -6,6 +6,7 @@
  * StreamOut always throws, so a summary can be loaded but never written back.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -16,6 +17,9 @@
 {
 	public class BridgeSummary : IRStreamable
 	{
+		// Stands between the values of several takeoff projects in the derived strings below.
+		private const string TakeoffValueSeparator = ",";
+
 		public BridgeSummary()
 		{
 			TakeoffProjectCollection = new Collection<BridgrenlaVioProject>();
@@ -80,48 +84,33 @@
 
         /// <summary>
         /// These three are recomputed on each access, so changes to the collection show at once.
+        /// Each is "" for an empty or null collection. This one joins every project name in
+        /// collection order, keeping duplicates: projects named A and B give "A,B".
         /// </summary>
-        public string TakeoffProjectName => GetTakeoffProjectName();
-
-        public string TkoSystem => GetTakeoffSystemName();
-
-        public string TkoSystemId => GetTakeoffSystemId();
+        public string TakeoffProjectName =>
+            string.Join(TakeoffValueSeparator, SelectFromTakeoffProjects(a => a.TkoProjectName));
+
+        // Distinct drops repeats, so three projects on systems X, X and Y give "X,Y".
+        public string TkoSystem =>
+            string.Join(TakeoffValueSeparator, SelectFromTakeoffProjects(a => a.TkoSystemName).Distinct());
+
+        public string TkoSystemId =>
+            string.Join(TakeoffValueSeparator, SelectFromTakeoffProjects(a => a.TkoSystemId).Distinct());
 
         public string CreatedBy { get; set; }
 
 		public DateTime CreatedOn { get; set; }
 
-		private string GetTakeoffProjectName()
-		{
-            if (TakeoffProjectCollection != null && TakeoffProjectCollection.Any())
+        // Takes one value from each takeoff project, in collection order. A null collection
+        // counts as an empty one.
+        private IEnumerable<T> SelectFromTakeoffProjects<T>(Func<BridgrenlaVioProject, T> selector)
+        {
+            if (TakeoffProjectCollection == null)
             {
-                // Joins every project name in collection order, keeping duplicates: projects named
-                // A and B give "A,B", and an empty or null collection gives "".
-                return string.Join(",", TakeoffProjectCollection.Select(a => a.TkoProjectName));
+                return Enumerable.Empty<T>();
             }
 
-            return string.Empty;
-		}
-
-        private string GetTakeoffSystemName()
-        {
-            if (TakeoffProjectCollection != null && TakeoffProjectCollection.Any())
-            {
-                // Distinct drops repeats, so three projects on systems X, X and Y give "X,Y".
-                return string.Join(",", TakeoffProjectCollection.Select(a => a.TkoSystemName).Distinct());
-            }
-
-            return string.Empty;
-        }
-
-        private string GetTakeoffSystemId()
-        {
-            if (TakeoffProjectCollection != null && TakeoffProjectCollection.Any())
-            {
-                return string.Join(",", TakeoffProjectCollection.Select(a => a.TkoSystemId).Distinct());
-            }
-
-            return string.Empty;
+            return TakeoffProjectCollection.Select(selector);
         }
 
         public void StreamIn(RStrmIn reader)
